Fog and light ranges with no width reach the shader as they are. When the fog starts and ends at the same distance, or the point light's range is zero, negative or not a number, the shader gets a range that it cannot sensibly divide by, and the model may draw with wrong colours. Equal fog distances should give a sharp fog edge at that distance, and a light without a usable range should reach practically nothing. FogStart and FogEnd must still read back exactly what was set, and ordinary ranges, reversed fog included, must reach the shader unchanged.

OnApply copies the stored fields straight into the shader parameters. FogStart and FogEnd go over as two independent numbers and LightRange as a third, and nothing looks at whether they describe a range at all. The FogEnd setter and SetLightRange store whatever they are given, so a scene that sets both fog distances to 50, or a light range of 0, passes exactly those numbers on to the graphics card.

The shader itself is content, so its formula still has to be checked, but linear fog is probably the distance past the start divided by the difference between end and start, and the light's falloff is probably the distance divided by the range. With those forms a fog range of zero width divides by zero, and a surface exactly at the start gives zero over zero. A zero light range has the same problem at the light's own position. A negative range is worse, because the falloff changes sign and surfaces further away can come out brighter.

For fog, take FogStart 50 and FogEnd 50. At present the shader receives 50 and 50, a difference of 0. With the change it receives 50 and about 50.001, because the minimum width of 0.001 is added. Under the linear formula a point at 40 is then clear, a point at 50 gives zero, and a point at 60 is far past full fog. That is what a fog band means when it narrows to nothing, so I prefer it to the alternative of fogging everything, which would also hide whatever stands in front of the edge.

For light, take SetLightRange(-5). At present -5 is written as it stands, and a falloff of one minus distance over range gives 3 at distance 10. With the change 0.001 is written, and the same formula falls far below zero and, once clamped, leaves the surface without point light. A range of 0 also becomes 0.001. A range of 20 is written as 20, as it is today.

The correction belongs where the values are written, not in the setters. FogStart and FogEnd are set one after the other, so a caller moving both may pass through a moment when they are equal although the final pair is fine. Adjusting or throwing in a setter would make the result depend on the order of the two assignments. It would also make FogEnd read back something the caller never gave. At the point of writing both distances are settled, and the stored fields need not be touched.

I also considered switching the feature off in the degenerate case, by writing false for LightingEnabled when the range is unusable. That is a different picture: an unlit model probably shows its plain diffuse colour at full strength, while a light that reaches nothing should leave only the ambient part. Keeping the switches as the caller set them and correcting only the range keeps that distinction. The fog correction does not depend on FogEnabled either, since a shader may work out the fog factor first and mask it afterwards.

A fixed step of 0.001 is not enough for fog that starts far away. At a start of 100000 neighbouring float values are about 0.008 apart, so adding 0.001 rounds back to 100000 and the width is still zero. The width is therefore the larger of 0.001 and one millionth of the start's magnitude, which gives about 0.1 there and survives the rounding. Taking the absolute value keeps the width positive for a negative start. This needs Math, hence the System import.

Only exact equality counts as degenerate for fog. An end before the start is a reversed band, which a linear formula handles without dividing by zero, and some scene may want it, so it passes through as it is. For the light the test is whether the range is at least 0.001, phrased so that NaN fails it and takes the minimum too. A positive range below 0.001 is raised to it, which is too small a reach to notice.

No caller has to change. FlagScene and GameAssets construct their effects with the same constructor, and every signature stays as it is. An effect whose light range is never set probably holds zero, so it now sends 0.001, which is the intended reading of a light with no reach. The comments on the fog distances, on SetLightRange and on OnApply should state these rules, because what the shader holds can now differ from what was set.

A test should apply a pass with a shader that declares FogEnd and LightRange and read the parameters back. It should pin that 50 and 50 give an end just above 50 while the property still returns 50, that equal distances of 100000 still give a greater end, and that 10 and 5 pass unchanged. For the light, 0, -5 and NaN should each give 0.001, and 20 should stay 20.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -38,6 +39,17 @@
     float distortionScale;
 
     /// <summary>
+    /// The smallest fog or light range written to the shader, so that it has no zero to divide by.
+    /// </summary>
+    const float MinimumRange = 0.001f;
+
+    /// <summary>
+    /// The smallest fog range as a share of the fog start: far from zero, a float is too coarse
+    /// to hold a step of MinimumRange.
+    /// </summary>
+    const float MinimumRangeShare = 0.000001f;
+
+    /// <summary>
     /// Creates a new EffectSource from the shader it copies.
     /// </summary>
     public EffectSource(Effect cloneSource)
@@ -109,6 +121,10 @@
         set { fogStart = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the distance at which the fog is full. The same distance as FogStart gives a
+    /// sharp edge there; the property still returns the value it was given.
+    /// </summary>
     public float FogEnd
     {
         get { return fogEnd; }
@@ -175,7 +191,8 @@
     }
 
     /// <summary>
-    /// Sets how far the point light reaches.
+    /// Sets how far the point light reaches. With a range of zero, below zero or NaN it reaches
+    /// practically nothing.
     /// </summary>
     public void SetLightRange(float value)
     {
@@ -202,7 +219,7 @@
 
     /// <summary>
     /// Writes the values to the shader before each pass; a parameter the shader does not declare
-    /// is left out.
+    /// is left out. A fog or light range without a usable width is written as a very small one.
     /// </summary>
     protected override void OnApply()
     {
@@ -212,12 +229,12 @@
         parameters["Projection"]?.SetValue(projection);
         parameters["FogEnabled"]?.SetValue(fogEnabled);
         parameters["FogStart"]?.SetValue(fogStart);
-        parameters["FogEnd"]?.SetValue(fogEnd);
+        parameters["FogEnd"]?.SetValue(GetShaderFogEnd());
         parameters["FogColor"]?.SetValue(fogColor);
         parameters["LightingEnabled"]?.SetValue(lightingEnabled);
         parameters["PerPixelLighting"]?.SetValue(perPixelLighting);
         parameters["LightPosition"]?.SetValue(lightPosition);
-        parameters["LightRange"]?.SetValue(lightRange);
+        parameters["LightRange"]?.SetValue(GetShaderLightRange());
         parameters["AmbientColor"]?.SetValue(ambientColor);
         parameters["DiffuseColor"]?.SetValue(diffuseColor);
         parameters["Alpha"]?.SetValue(alpha);
@@ -227,4 +244,33 @@
         parameters["DistortionEnabled"]?.SetValue(distortionEnabled);
         parameters["DistortionScale"]?.SetValue(distortionScale);
     }
+
+    /// <summary>
+    /// Gets the fog end for the shader: just past the start when the two are equal, otherwise
+    /// the value as set. A fog end before the start is left alone.
+    /// </summary>
+    float GetShaderFogEnd()
+    {
+        if (fogEnd != fogStart)
+        {
+            return fogEnd;
+        }
+
+        float width = Math.Max(MinimumRange, Math.Abs(fogStart) * MinimumRangeShare);
+        return fogStart + width;
+    }
+
+    /// <summary>
+    /// Gets the light range for the shader, which is never below MinimumRange.
+    /// </summary>
+    float GetShaderLightRange()
+    {
+        // NaN fails this comparison too, and so takes the minimum.
+        if (lightRange >= MinimumRange)
+        {
+            return lightRange;
+        }
+
+        return MinimumRange;
+    }
 }
